An axis without a forward limit, reverse limit or alarm input on the controller, such as a rotary axis, cannot be configured cleanly. A negative input index still leads to an inversion being set on an input that does not exist, and leaving out the polarity throws. A negative index, with or without polarity, should mean "no such input" and release any earlier assignment. Home inputs stay as they are.

The forward limit, reverse limit and alarm methods all split the configured text on the underscore, convert the first part to an input index, map that index to the axis, and then look at strArray[1] to choose an inversion for the same index. Nothing between the conversion and the inversion asks whether the index names a real input. The comment on the forward limit even says that every axis gets one, which does not suit a rotary axis or a bus drive that has no alarm wired to the controller.

The obvious way to write "none" is -1, and today that goes wrong in two ways. With "-1_PNP" the forward method calls ZAux_Direct_SetFwdIn with -1 and then ZAux_Direct_SetInvertIn with input -1 and inversion 1. The second call makes no sense, and if the library rejects it, as it probably does, its code is added to ret and a sound configuration looks like a failure. With plain "-1" the mapping call goes out first, and then strArray[1] throws an IndexOutOfRangeException. Under the new lines both texts produce a single mapping call with -1 and return that call's code. An entry such as "12_PNP" still maps input 12 and sets its inversion to 1.

I considered returning 0 for a negative index without calling the controller. That would leave an input assigned by an earlier setup in force, so an axis reconfigured to have no switch could still stop on the old one. Sending -1 releases it, assuming the library treats -1 as "no input" for all three mapping calls; I believe it does, but that needs checking against its documentation. I normalise every negative index to -1, so "-5_PNP" now sends -1 where it sends -5 today, because the meaning should not hang on which negative number someone typed.

The check belongs right after the index conversion and before the polarity is read, which is what lets the polarity be left out. A non-negative index with no polarity still throws, and I want that: a real input with no stated polarity is a configuration mistake. I keep the check inline in each method because each has its own mapping call and the branch is one statement long. The alarm method gets the same treatment as the limits. The home input stays out, since the forward limit's comment points to a home-mode check there, which probably already covers an axis without a home switch. The file header and the forward limit comment need rewording, as both would otherwise claim that an input is always mapped and inverted.

Tests should pin down, for each of the three methods, that "-1" and "-1_PNP" give one mapping call with -1, no inversion call, and the mapping call's own return code, and that "12_PNP" still gives both calls. That needs a controller or a substitute for the static library calls. It also remains to be checked whether other code takes the index from these dictionaries to read input states, because it would have to tolerate -1 as well.

@@ -4,7 +4,9 @@
  * returns -1 at once while g_handle is IntPtr.Zero, so a connection must be open before any of
  * them does work. The four signal methods find the axis whose ASI_MOTION_MPITCH equals axisId,
  * read its "index_polarity" text from a per-signal dictionary, map that input to the axis and set
- * the input's inversion. Jogging first applies the speed profile through SetVelocity, then the
+ * the input's inversion. For the limit and alarm inputs a negative index means the axis has no
+ * such input: the mapping is released and no inversion is set, so the polarity may be left out.
+ * Jogging first applies the speed profile through SetVelocity, then the
  * fast-stop deceleration, then starts continuous motion.
  */
 using DriverLibrary;
@@ -102,11 +104,17 @@
             if (g_handle == IntPtr.Zero) return -1;
             HXAxis haxis = AxisCollect.ToList().Find(p => p.ASI_MOTION_MPITCH == axisId);
             // Same index_polarity parsing as the home input, but with no axis-type or home-mode
-            // check, so every axis gets a forward limit input.
+            // check. Every axis gets a forward limit input unless its index is negative.
             string strFwdLmtIo = fwdLimitInputs[haxis];
 
             string[] strArray = strFwdLmtIo.Split('_');
             int curInputBitIdx = Convert.ToInt32(strArray[0]);
+            // "-1" or "-1_PNP" means the axis has no forward limit switch. The -1 is still sent,
+            // so that an input mapped earlier is released, but there is no input to invert.
+            if (curInputBitIdx < 0)
+            {
+                return cszmcaux.zmcaux.ZAux_Direct_SetFwdIn(g_handle, axisId, -1);
+            }
             ret = cszmcaux.zmcaux.ZAux_Direct_SetFwdIn(g_handle, axisId, curInputBitIdx);
             if (strArray[1].Equals("PNP"))
             {
@@ -130,6 +138,12 @@
 
             string[] strArray = strRevLmtIo.Split('_');
             int curInputBitIdx = Convert.ToInt32(strArray[0]);
+            // A negative index means no reverse limit switch: release the mapping and leave the
+            // inversion alone.
+            if (curInputBitIdx < 0)
+            {
+                return cszmcaux.zmcaux.ZAux_Direct_SetRevIn(g_handle, axisId, -1);
+            }
             ret = cszmcaux.zmcaux.ZAux_Direct_SetRevIn(g_handle, axisId, curInputBitIdx);
             if (strArray[1].Equals("PNP"))
             {
@@ -154,6 +168,12 @@
 
             string[] strArray = strAlarmIo.Split('_');
             int curInputBitIdx = Convert.ToInt32(strArray[0]);
+            // A negative index means no alarm input is wired for this axis: release the mapping
+            // and leave the inversion alone.
+            if (curInputBitIdx < 0)
+            {
+                return cszmcaux.zmcaux.ZAux_Direct_SetAlmIn(g_handle, axisId, -1);
+            }
             ret = cszmcaux.zmcaux.ZAux_Direct_SetAlmIn(g_handle, axisId, curInputBitIdx);
             if (strArray[1].Equals("PNP"))
             {
